A single bad entry in the downloaded news file currently costs the user every prompt. A width, height, id, size or bold value that does not parse, or a trigger without a name, throws while the file is being read. Widths and heights are also read with the machine's regional settings, so "12.5" does not mean the same thing everywhere.

A malformed value should count as an empty one does today, a nameless trigger should be left out, and numbers should read alike on every machine. Well-formed files must otherwise give the same result.

The news file is written in one place and read on many machines, so the reading side has to expect small mistakes in it. DownLoadXMlAnalyzeContent turns the file into one SoftwareInfomer, and any exception on the way leaves the method with nothing returned. One wrong character in one styling attribute therefore has the same effect as losing every trigger in that software entry. That cost is out of proportion to the mistake, and it is what I want to remove.

The first source of exceptions is the conversions. Width and height go through Convert.ToDouble, id and size through Convert.ToInt32, and bold through Convert.ToBoolean. Each is guarded only against an empty string. The comment beside the styling attributes says it plainly: a non-numeric id or size, or a bold other than true or false, makes Convert throw. The code already knows what to do when a value is useless, but it applies that only when the text is empty.

The second source is the trigger query. It projects every trigger into an anonymous object and reads order.Attribute("name").Value without checking that the attribute exists. The query is lazy, so the failure surfaces at the Count() call, before the loop has added anything. A software entry with three good triggers and one nameless one thus yields a NullReferenceException and no triggers at all, even when the nameless one comes last.

The third problem is quieter. Convert.ToDouble with only a string uses the current culture, which normally follows the user's regional settings. A width of "12.5" gives 12.5 under an English culture. Under a German one the point is the group separator, so the same text gives 125. Under a French one the point is not accepted there at all, and the call throws a FormatException. The file carries one meaning, so the reader must not bring its own.

One way out would be a try/catch around the parsing of the whole file, or around each trigger. I decide against both. A catch at the top still loses everything and merely hides why, and one per trigger still drops a readable prompt because its font size has a typo. Neither does anything for the German case, where nothing is thrown and the number is simply wrong. The repair belongs at the point where text becomes a value.

So I add three small private helpers, ParseDouble, ParseInt and ParseFlag, each taking the text and a fallback. They use the TryParse family and return the fallback when the text does not parse. Since TryParse also rejects the empty string, the separate emptiness test in front of each conversion becomes unnecessary, and the fallback is stated once per call. The values stay those in use now: 0 for width, height and id, 12 for size, and false for bold.

For doubles I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble works with, so text such as "1,200" still reads as 1200 where an English-style culture reads it that way today. Dropping the group separator would turn that into the fallback of 0, a change nobody needs. Integers use NumberStyles.Integer, which allows surrounding spaces and a leading sign just as Convert.ToInt32 does.

The culture change has one visible consequence that I accept. On a machine with a German culture, a height written as "12,5" gives 12.5 today and will give 125, because the comma is a group separator in the invariant culture. That is already what an English machine makes of the same text. A file for all users cannot rely on the comma form, and having every machine agree is the point of the work.

I keep the check that each styling attribute is present. An absent attribute leaves the property as AttributeContent starts it, while a present but empty one gets the fallback, and those two cases may well differ. Folding them together would be shorter but would alter the look of files that are perfectly valid. Only the assignments inside the checks for id, size and bold change. The color branch is text and has no conversion that could fail, so I leave it alone.

For triggers I replace the anonymous projection and the counting with a direct loop over the trigger elements. The loop fetches the name attribute, continues to the next element if it is null, and otherwise calls QueryInfo and AddTriggerItem as before. Document order is kept, and an entry with no triggers simply runs the loop zero times, so the Count() test has no remaining purpose. The loop also walks the elements once instead of twice.

Skipping is better here than inventing a name. TriggerName is presumably what the display side matches on, so an item without one could probably never be shown, and an empty string might match something by accident. A trigger whose name attribute is present but empty is a different case: it gets through today with an empty name, and it will continue to do so. I do not want to tighten rules for input that currently works.

Take a button with size="big" and bold="yes". Under the present lines the size conversion throws a FormatException, and the bold value is never reached. Under the new lines FontSize becomes 12 and FontBold becomes false. With size="14" and bold="True" both versions give 14 and true, since bool.TryParse ignores case just as Convert.ToBoolean does. An id of "99999999999" overflows an int and throws now; it will give 0.

On the calling side, SingletonInfomer stores the result of DownLoadXMlAnalyzeContent straight in its _softwareInfomer field. The signature and the return type do not move, so that line compiles and behaves as it does for good files. It can now receive an object with fewer triggers than the file has elements, or with none if every trigger is nameless. That should be harmless, because an entry without any trigger already produces such an object today. The summary on the method needs a sentence about both rules, and the two comments describing the exceptions have to be rewritten since they would become false.

Tests should pin the fallbacks for empty and malformed text of each kind, and the unchanged treatment of an absent attribute. A width of "12.5" should be read with the thread culture set to German and to French, expecting 12.5 both times. One file should hold a nameless trigger between two named ones and expect exactly those two, in order. A fully valid file should also be compared property by property, to show that ordinary prompts come out as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Management;
@@ -256,7 +257,8 @@
         /// Returns null if either argument is empty, the cache file is missing, no newsinfo has a
         /// version attribute equal to QueryVersion, or that block has no software element named
         /// QueryXmlNodeName. Matching is exact and case-sensitive, and only the first match of each
-        /// is used.
+        /// is used. A trigger without a name attribute is left out, and a number or flag that does
+        /// not parse counts as an empty one, so one bad entry does not cost the others.
         /// </summary>
         public SoftwareInfomer DownLoadXMlAnalyzeContent(string QueryXmlNodeName,string QueryVersion)
         {
@@ -313,24 +315,18 @@
                     // Only the first target's name is kept, but triggers are collected below from
                     // every target in the software entry.
                     m_Info.TargetName = resultXml.Descendants("target").Select(node => (string)node.Attribute("name")).FirstOrDefault();
-                    //先找出有多少个触发条件
-                    var TriggerNodeList = resultXml.Descendants("target").Descendants("trigger").Select(order =>
-                   new
-                            {
-                                Value = order.Attribute("name").Value,
-                                Node = order
-                            }
-                        );
-                    // One TriggerInfo is added per trigger element, in document order. Every
-                    // trigger needs a name attribute, because the query above reads its Value with
-                    // no null check.
-                    if (TriggerNodeList != null && TriggerNodeList.Count() > 0)
-                    {
-                        foreach (var TriggerNode in TriggerNodeList)
-                        {
-                            TriggerInfo TriggerItem = QueryInfo(TriggerNode.Node, TriggerNode.Value);
-                            m_Info.AddTriggerItem(TriggerItem);
-                        }
+                    //逐个处理触发条件
+                    // One TriggerInfo is added per named trigger element, in document order. A
+                    // trigger without a name attribute is skipped and the rest are still read.
+                    foreach (XElement TriggerNode in resultXml.Descendants("target").Descendants("trigger"))
+                    {
+                        XAttribute TriggerName = TriggerNode.Attribute("name");
+                        if (TriggerName == null)
+                        {
+                            continue;
+                        }
+                        TriggerInfo TriggerItem = QueryInfo(TriggerNode, TriggerName.Value);
+                        m_Info.AddTriggerItem(TriggerItem);
                     }
                 }
                 else
@@ -386,6 +382,46 @@
             }
             return item;
         }
+        /// <summary>
+        /// Reads a width or height with the invariant culture, so "12.5" means the same on every
+        /// machine. Empty or malformed text gives the fallback.
+        /// </summary>
+        private static double ParseDouble(string text, double fallback)
+        {
+            double result;
+            // The same styles Convert.ToDouble accepts, group separators included.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Reads a whole number with the invariant culture. Empty or malformed text, or a number
+        /// outside the int range, gives the fallback.
+        /// </summary>
+        private static int ParseInt(string text, int fallback)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Reads true or false in any letter case. Any other text gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(string text, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
         private ModeInfo QueryMode(string ModeName,IEnumerable<XElement> XnodeList)
         {
             ModeInfo item = new ModeInfo();
@@ -401,12 +437,12 @@
                         string attributeName = mode.Name.ToString();
                         if(attributeName == "width")
                         {
-                            languageMode.Width = !string.IsNullOrEmpty(mode.Value) ? Convert.ToDouble(mode.Value) : 0;
+                            languageMode.Width = ParseDouble(mode.Value, 0);
                             continue;
                         }
                         if(attributeName == "height")
                         {
-                            languageMode.Heigth = !string.IsNullOrEmpty(mode.Value) ? Convert.ToDouble(mode.Value) : 0;
+                            languageMode.Heigth = ParseDouble(mode.Value, 0);
                             continue;
                         }
                         if(attributeName == "head")
@@ -429,16 +465,16 @@
                             content.AttributeName = attributeName;
                             // Each styling attribute applies only if present. Present but empty
                             // gives a fallback (id 0, size 12, color #000, bold false, align
-                            // left); absent leaves the property as AttributeContent starts it. A
-                            // non-numeric id or size, or bold other than true/false, makes Convert
-                            // throw.
+                            // left), and so does a non-numeric id or size, or bold other than
+                            // true/false. Absent leaves the property as AttributeContent starts
+                            // it.
                             if (mode.Attribute("id") != null)
                             {
-                                content.AttributeID = !string.IsNullOrEmpty(mode.Attribute("id").Value) ? Convert.ToInt32(mode.Attribute("id").Value) : 0;
+                                content.AttributeID = ParseInt(mode.Attribute("id").Value, 0);
                             }
                             if (mode.Attribute("size") != null)
                             {
-                                content.FontSize = !string.IsNullOrEmpty(mode.Attribute("size").Value) ? Convert.ToInt32(mode.Attribute("size").Value) : 12;
+                                content.FontSize = ParseInt(mode.Attribute("size").Value, 12);
                             }
                             if (mode.Attribute("color") != null)
                             {
@@ -446,7 +482,7 @@
                             }
                             if (mode.Attribute("bold") != null)
                             {
-                                content.FontBold = !string.IsNullOrEmpty(mode.Attribute("bold").Value) ? Convert.ToBoolean(mode.Attribute("bold").Value) : false;
+                                content.FontBold = ParseFlag(mode.Attribute("bold").Value, false);
                             }
                             if (mode.Attribute("align") != null)
                             {
